When a stored procedure call goes wrong, the result set hides the reason. Any failure while the command's outcome is recorded is swallowed, asking for the return value of a failed call can hand back the server's error text as if it were the value, and asking for an output value before column information exists, or by an unknown name, gives no useful explanation. Those requests should raise an error that says what could not be read and includes the known cause. Recording the outcome must still never throw, and update counts must stay as they are.

The weak spot is the gap between the moment a command ends and the moment a caller asks for a value. ExecuteCommand runs at the first moment and ends in a catch for System.Exception with an empty body, followed by return 0. GetOutputValue and GetReturnValue run at the second, and neither has any idea that something went wrong earlier. Whatever exception the first step caught is gone by the time somebody could use it.

The empty catch does have one regular job. The last word of the completion tag is tested with Regex.IsMatch and the pattern for one or more digits, which succeeds when a digit appears anywhere in the text. Int32.Parse then gets the whole word. For the words COPY and 12a the test passes, Parse throws a FormatException, and the catch turns it into 0. So the same handler that covers ordinary tag text also covers real faults, and it cannot tell them apart.

That is why the parsing has to change before the catch can become useful. With Int32.TryParse the word 12a simply fails to parse, control falls through to the existing return 0, and no exception is involved. UPDATE and 5 still give 5. A last word of 3000000000 does not fit in an Int32, so today Parse overflows and the caller gets 0; TryParse reports false and the caller gets 0 again. I leave that result alone, since a different number for huge counts is a separate decision.

Once the parse no longer throws, anything that reaches the catch is a genuine fault in building the result. The obvious alternative is to drop the catch and let such a fault escape. I don't want that, because ExecuteCommand is probably called from the code that reads the server's replies, and an exception there could leave a connection half read. Keeping the exception in a field, resultFailure, preserves the return value of 0 and lets a later read explain itself.

The server's own error text needs the same treatment. When there is no tag but there is an error, the text is turned into a row with a single Error column. That suits somebody displaying rows, but it is awkward for GetReturnValue, which reads column 0 for every type except 13. If the server says that relation orders does not exist, a caller asking for the return value can receive that sentence, or a conversion problem caused by it, with nothing marking it as a failure.

So I keep the text in commandError as well, and GetReturnValue refuses to read a value while either field is set. In the example the caller gets an InvalidOperationException saying that the return value cannot be read, followed by the text that relation orders does not exist. This is a deliberate change for callers: a failed call has no return value, even if some real columns arrived before the error. Type 13 is answered first and still returns the result set itself, so code that walks the rows, including the Error row, is unaffected.

The kept problem must not outlive its command. Clearing it when a command starts looks natural, but CreateFetchOperation is the wrong place to rely on: QueryResultSet overrides it and starts its own request without going through the base method for that. Clearing both fields when a completion tag arrives works for every subclass that uses this ExecuteCommand. A tag means that a command ended normally, and within a batch the server probably stops at the first error, so a tag should not follow an error from the same run.

GetOutputValue has a different fault of its own. It assigns a new AliasDictionary to columnIndexes and only afterwards reads the metadata. If GetMetadata returns null, array.Length throws a NullReferenceException, and the field is already set to an empty index. The second call then skips the build entirely and looks the name up in nothing, even if the metadata has arrived in the meantime. One early call therefore spoils all the later ones.

The cure is to read the metadata first, fill local collections, and store them only when they are complete. Null metadata gets an explicit exception naming the output value that was asked for. A later call after the metadata has arrived builds the index properly. The same ordering covers a failure halfway through the loop, such as a column without a name: each call then fails in the same way, where today the next one would work with a partial index.

An unknown name is the last case. Suppose the columns are id and total, and the caller asks for Totl. The present code passes totl to columnIndexes.R and uses whatever comes back as a position. I still have to check what R does with a missing key; it may throw something generic, or return a default of 0, which would silently read id. Neither helps the caller, so I don't want the outcome to depend on it.

I therefore keep the lower-case names in a List beside the index and check membership before the lookup. For Totl the message says that the output value was not found and lists id, total. Replacing AliasDictionary with a plain Dictionary would give TryGetValue for free, but I would have to guess how R treats a repeated column name, and could change which column wins. Keeping R for both storing and looking up leaves that question untouched. A linear search is fine, since a result seldom has many columns.

After a failed command the same message becomes more useful still. If the only column is error, asking for total reports that single column and then the server's text. Asking for Error by name continues to resolve through the index, because a caller who names that column knows what it is getting. An empty name still returns null before any of this happens. When the column list is empty, the message says so in words, so that it does not end in a bare heading with nothing after it.

I put the wording of the cause in one private helper, so that all three refusals carry it in the same form. The server's text takes precedence, because it is nearly always the root cause; otherwise the message of the kept exception is used. The kept exception also goes in as the inner exception, so its stack trace survives. InvalidOperationException fits all three, since each depends on the state of the result, and it avoids a new type that callers would have to learn.

Tests should pin down the tag results first: 5 for UPDATE 5, and 0 for a last word of 12a or 3000000000, with the return value still readable afterwards, which proves that an odd tag is not recorded as a fault. Then a server error followed by GetReturnValue should throw with the server's text in the message, while type 13 returns the same object. For output values, one test should ask before metadata exists, supply it, and ask again successfully; another should ask for Totl and find both the requested name and the available columns in the message.

@@ -25,6 +25,18 @@
         /// Column index by lower-case column name.
         /// </summary>
         private AliasDictionary<String, int> columnIndexes;
+        /// <summary>
+        /// Lower-case column names held in the name index, in column order.
+        /// </summary>
+        private List<String> columnNames;
+        /// <summary>
+        /// Error text of a failed command, or null. A completion tag clears it.
+        /// </summary>
+        private String commandError;
+        /// <summary>
+        /// Exception that stopped the result from being built, or null. A completion tag clears it.
+        /// </summary>
+        private System.Exception resultFailure;
         #endregion
         #region Instance methods
         /// <summary>
@@ -128,20 +140,22 @@
             {
                 if (words != null)
                 {
+                    // A completion tag means that the command ended normally, so a problem kept
+                    // from an earlier command no longer applies.
+                    this.commandError = null;
+                    this.resultFailure = null;
                     this.BuildPseudoResult(words, "pseudo", "Operation");
                     if (words.Length > 1)
                     {
-                        String text = words[words.Length - 1];
-                        // IsMatch finds a digit anywhere in the text, so a last word with
-                        // non-digits mixed in passes this check, and then Int32.Parse throws. The
-                        // catch below turns that into 0.
-                        Boolean flag = Regex.IsMatch(text, "\\d+");
-                        if (flag)
+                        #region; If have 2 or more operation words, the last word may be update count.
+                        // A last word that is not a whole number, or does not fit in an Int32, is
+                        // no failure. It gives 0.
+                        Int32 updateCount;
+                        if (Int32.TryParse(words[words.Length - 1], out updateCount))
                         {
-                            #region; If have 2 or more operation words, the last word may be update count.
-                            return Int32.Parse(words[words.Length - 1]);
-                            #endregion
+                            return updateCount;
                         }
+                        #endregion
                     }
                     return 0;
                 }
@@ -150,6 +164,8 @@
                 if (error != null)
                 {
                     #region; If error execute.
+                    // The text is also kept, so that a later read of a value can report it.
+                    this.commandError = error;
                     String[] errorWords = new String[]
                     {
                         error
@@ -164,10 +180,30 @@
                     this.SetMetadata(new EvdeFen.Sql.MetaInfo[0]);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Nothing is thrown from here. The failure is kept and reported when a value is
+                // read.
+                this.resultFailure = ex;
             }
             return 0;
+        }
+        /// <summary>
+        /// Create the exception for a value that this result cannot give.
+        /// </summary>
+        /// <param name="message">What could not be read</param>
+        /// <returns>Exception with the known cause added</returns>
+        private InvalidOperationException CreateValueException(String message)
+        {
+            if (this.commandError != null)
+            {
+                message += " The command failed: " + this.commandError;
+            }
+            else if (this.resultFailure != null)
+            {
+                message += " The result could not be built: " + this.resultFailure.Message;
+            }
+            return new InvalidOperationException(message, this.resultFailure);
         }
         /// <summary>
         /// There is no output parameter result for pgsql.
@@ -193,20 +229,35 @@
             if (this.columnIndexes == null)
             {
                 // The name index is built once, on first use, from the metadata at that moment,
-                // and later metadata changes are not reflected in it.
-                this.columnIndexes = new AliasDictionary<String, Int32>();
-                Int32 num = 0;
+                // and later metadata changes are not reflected in it. It is stored only when it is
+                // complete, so a failure here leaves nothing behind for the next call.
                 ColumnInfo[] array = this.GetMetadata();
+                if (array == null)
+                {
+                    throw this.CreateValueException("Output value '" + name + "' cannot be read, because the result has no column information.");
+                }
+                AliasDictionary<String, Int32> indexes = new AliasDictionary<String, Int32>();
+                List<String> names = new List<String>();
                 for (Int32 i = 0; i < array.Length; i++)
                 {
-                    ColumnInfo columnInfo = array[i];
-                    this.columnIndexes.R(columnInfo.GetColumnName().ToLower(), num);
-                    num++;
-                }
-            }
-            // A name that is not present is looked up through AliasDictionary.R; what happens for
-            // a missing key depends on that method.
-            return this.GetValue(this.columnIndexes.R(name.ToLower()), dataType);
+                    String columnName = array[i].GetColumnName().ToLower();
+                    indexes.R(columnName, i);
+                    names.Add(columnName);
+                }
+                this.columnNames = names;
+                this.columnIndexes = indexes;
+            }
+            // The name is checked first, so the outcome for an unknown name does not depend on
+            // AliasDictionary.R.
+            String key = name.ToLower();
+            if (!this.columnNames.Contains(key))
+            {
+                String available = (this.columnNames.Count == 0)
+                    ? "The result has no columns."
+                    : ("Available columns: " + String.Join(", ", this.columnNames.ToArray()) + ".");
+                throw this.CreateValueException("Output value '" + name + "' was not found. " + available);
+            }
+            return this.GetValue(this.columnIndexes.R(key), dataType);
         }
         /// <summary>
         /// Get return value.
@@ -215,9 +266,19 @@
         /// <returns>Value</returns>
         public object GetReturnValue(Int32 dataType)
         {
-            // Type 13 returns the result set itself, not a value from it. Any other type reads the
-            // first column of the current row.
-            return (dataType == 13) ? ((object)this) : this.GetValue(0, dataType);
+            // Type 13 returns the result set itself, not a value from it.
+            if (dataType == 13)
+            {
+                return this;
+            }
+            // After a failed command the first column may hold the error text, which must not pass
+            // for a return value.
+            if (this.commandError != null || this.resultFailure != null)
+            {
+                throw this.CreateValueException("The return value cannot be read.");
+            }
+            // Any other type reads the first column of the current row.
+            return this.GetValue(0, dataType);
         }
         #endregion
     }
